FormData can only change its selection one id at a time or drop it entirely. Code that holds a complete new selection has to clear everything and add it back, which reports ids that were active all along as newly inserted. Copying from another form replaces the pending insertions and deletions as well, so the differences are lost.

It should be possible to hand over a whole selection of field or table ids, or take over another form's selection, with only the ids that differ recorded as changes. A missing selection must be rejected without altering the form. Existing calls and stored forms stay as they are.

FormData keeps two things per kind: which ids are active, and which ids count as inserted or deleted since some earlier state. The second part is only worth having if it says something true about the difference. The add and remove methods maintain it one id at a time, and that suits a user ticking a single box. It does not suit code that already knows the entire new selection.

The only bulk operations in the class today are RemoveAllActiveFields and RemoveAllActiveTables. They take a copy of the active ids and remove each one. So the obvious way to install a new selection is to clear everything and then add every wanted id, and that is where the change lists become noisy. AddActiveFieldId takes the id out of the deleted list and puts it into the inserted list if it is not there yet, with no check at that point for whether the id was active before.

Take a form with active fields 1, 2 and 3 and empty change lists, and a new selection of 1, 2 and 4. Clearing leaves 1, 2 and 3 in the deleted list. Adding 1, 2 and 4 then takes 1 and 2 out of deleted and puts all three into inserted. The result is inserted [1, 2, 4] and deleted [3]. The active set is right, but 1 and 2 are reported as new although nothing happened to them. Whatever consumes those lists probably does needless work for them, or tries to create something that already exists.

With SetActiveFieldIds the same input gives inserted [4] and deleted [3]. The method compares the current ids with the wanted ones, sends 3 through RemoveActiveFieldId and 4 through AddActiveFieldId, and never touches 1 or 2. The active set holds the same three ids as before; only the bookkeeping differs, and now it matches what changed.

The other gap is between two forms. WriteDataTo copies the inserted and deleted lists along with the active ones, which is right for a clone, where the target should be an independent twin. It is wrong when the target is a form that should learn a selection from elsewhere and remember what that meant for it. Suppose the source has active fields 1 and 2 with empty change lists, and the target has active fields 2 and 3 with 3 pending as inserted. After WriteDataTo the target has both change lists empty, so nothing records that 3 went away and 1 arrived.

WriteSelectionTo covers that case by calling the two set methods on the target with the source's active ids. In the example the target ends with 1 and 2 active, 1 in inserted and 3 in deleted. I keep it as a separate method beside WriteDataTo, because Clone relies on the full copy and a caller of WriteDataTo must keep getting exactly that.

I considered making the add method itself smarter, so that adding an already active id would not be recorded. That would make clear-and-refill no better, because by the time the ids are added back they are no longer active. It would also alter what single calls leave in the lists, and callers may depend on that. I leave the behaviour alone and put a short comment at that point in both add methods, pointing to the set methods for anyone who holds a whole selection.

Another route would be to store the original selection in a further list and derive the changes from it on demand. I avoid that because the class is persisted: the form repository reads a stored value from its Data column and casts it straight to FormData. A new instance field would become part of that stored shape and would need a rule for forms saved before it existed. Working only with the lists that exist keeps stored forms readable as they are.

For computing the difference, Except from System.Linq is enough, and the namespace is already imported. It yields each id once, so a selection passed as 4, 4, 5 leads to one add call for 4 and one for 5. It is evaluated lazily, which matters here because the loops alter the form while they run. Both operands are therefore private lists: GetActiveFieldIds hands back a copy, and the argument is copied into a new list before the first removal. A caller may even pass a query built over the form's own ids.

A null argument needs a decision. The class recreates its own lists when they are null, but treating a null selection as an empty one would wipe every active id because of a caller's mistake, and would record all of them as deleted. I throw ArgumentNullException with the parameter name before anything is read or changed. An empty selection remains a legitimate request and does the same as RemoveAllActiveFields, since every current id is then missing from the wanted ones.

There is a limit I accept. The set methods go through the ordinary add and remove methods, so existing change entries follow the existing rules. If 4 is pending as inserted and a later selection omits it, 4 moves from inserted to deleted, although it may never have been saved. The lists alone cannot tell whether an inserted entry was genuinely new or had been active before, so guessing would risk dropping a deletion that is needed. An id that stays active likewise keeps whatever entry it already had.

Order is worth a word too. Ids that stay active are not removed and added again, so the active list does not take on the order of the argument. I do not promise an order, because the selection is meant as a set. If some consumer relies on the sequence from GetActiveFieldIds, that still has to be checked before it switches to the new methods.

The table side gets the same method over its own three lists, written out in parallel as the class does for every other operation. The header comment describes which methods copy what, so it has to mention the set methods and WriteSelectionTo as well, otherwise it gives an incomplete picture of how the change lists come about.

Tests should pin the two examples above, for fields and for tables. Further cases are a selection equal to the current one, which must leave both change lists untouched; an empty selection; a selection with repeated ids; and null, which must throw and leave the form as it was. For WriteSelectionTo, the target should compare as equal to the source afterwards, the source's change lists should be unchanged, and writing a form's selection to itself should change nothing.

@@ -2,8 +2,10 @@
  * Keeps the set of active field ids and the set of active table ids of a form, and beside each set
  * two change lists: ids inserted and ids deleted. The add and remove methods update the three
  * lists of a kind together, so through them an id never sits in both inserted and deleted and no
- * list holds it twice. Clone and WriteDataTo copy all six lists, while CompareTo looks only at the
- * two active lists. The public methods tolerate null lists by recreating them before use.
+ * list holds it twice. The set methods take a whole selection and pass only the ids that differ on
+ * to the add and remove methods. Clone and WriteDataTo copy all six lists. WriteSelectionTo hands
+ * over only the active ids and lets the target record the differences, and CompareTo looks only at
+ * the two active lists. The public methods tolerate null lists by recreating them before use.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,8 @@
       // calling Add(5) a second time changes nothing.
       if (deletedActiveFieldIds.Contains(id))
         deletedActiveFieldIds.Remove(id);
+      // The id is recorded as inserted even if it is already active. A caller that holds the whole
+      // selection uses SetActiveFieldIds, which passes on only the ids that differ.
       if (!insertedActiveFieldIds.Contains(id))
         insertedActiveFieldIds.Add(id);
 
@@ -92,6 +96,34 @@
       foreach (int id in ids)
       {
         RemoveActiveFieldId(id);
+      }
+    }
+
+    /// <summary>
+    /// Aktive Felder auf die übergebene Auswahl setzen. Nur die Unterschiede zur bisherigen
+    /// Auswahl werden als eingefügt oder gelöscht vermerkt.
+    /// </summary>
+    /// <param name="ids">Vollständige neue Auswahl; leer entfernt alle aktiven Felder</param>
+    public void SetActiveFieldIds(IEnumerable<int> ids)
+    {
+      // A null selection is a caller's mistake and must not wipe the active fields.
+      if (ids == null)
+        throw new ArgumentNullException("ids");
+
+      // Both lists are copies, so the loops below can change the stored lists while Except is
+      // still being evaluated, even if ids was built from this instance.
+      List<int> currentIds = GetActiveFieldIds();
+      List<int> newIds = new List<int>(ids);
+
+      // Worked example: active [1,2,3] and ids [1,2,4] leaves 1 and 2 untouched, records 3 as
+      // deleted and 4 as inserted. Except yields each id once, so duplicates in ids do no harm.
+      foreach (int id in currentIds.Except(newIds))
+      {
+        RemoveActiveFieldId(id);
+      }
+      foreach (int id in newIds.Except(currentIds))
+      {
+        AddActiveFieldId(id);
       }
     }
 
@@ -151,6 +183,8 @@
 
       if (deletedActiveTableIds.Contains(id))
         deletedActiveTableIds.Remove(id);
+      // Recorded even if the id is already active; SetActiveTableIds passes on only the ids that
+      // differ.
       if (!insertedActiveTableIds.Contains(id))
         insertedActiveTableIds.Add(id);
 
@@ -192,6 +226,30 @@
       foreach (int id in ids)
       {
         RemoveActiveTableId(id);
+      }
+    }
+
+    /// <summary>
+    /// Aktive Tabellen auf die übergebene Auswahl setzen. Nur die Unterschiede zur bisherigen
+    /// Auswahl werden als eingefügt oder gelöscht vermerkt.
+    /// </summary>
+    /// <param name="ids">Vollständige neue Auswahl; leer entfernt alle aktiven Tabellen</param>
+    public void SetActiveTableIds(IEnumerable<int> ids)
+    {
+      // Same procedure as SetActiveFieldIds, applied to the table lists.
+      if (ids == null)
+        throw new ArgumentNullException("ids");
+
+      List<int> currentIds = GetActiveTableIds();
+      List<int> newIds = new List<int>(ids);
+
+      foreach (int id in currentIds.Except(newIds))
+      {
+        RemoveActiveTableId(id);
+      }
+      foreach (int id in newIds.Except(currentIds))
+      {
+        AddActiveTableId(id);
       }
     }
     #endregion
@@ -241,6 +299,20 @@
       target.deletedActiveTableIds = cloneList(this.deletedActiveTableIds);
       target.insertedActiveFieldIds = cloneList(this.insertedActiveFieldIds);
       target.insertedActiveTableIds = cloneList(this.insertedActiveTableIds);
+    }
+
+    /// <summary>
+    /// Nur die aktive Auswahl in Ziel schreiben. Das Ziel vermerkt die Unterschiede zu seiner
+    /// bisherigen Auswahl selbst.
+    /// </summary>
+    /// <param name="target"></param>
+    public void WriteSelectionTo(FormData target)
+    {
+      // Unlike WriteDataTo, the inserted and deleted lists of this instance are not handed over;
+      // the pending ids of the target stay and are extended by what changes for the target.
+      // Afterwards CompareTo reports both instances as equal.
+      target.SetActiveFieldIds(GetActiveFieldIds());
+      target.SetActiveTableIds(GetActiveTableIds());
     }
 
     /// <summary>
